Selecting whole rows and columns from the grid's headers only partly follows Excel. Clicking a row indicator never clears the earlier selection, Shift-clicking a column header picks up that one column and skips those in between, and holding the button while moving across headers does nothing.

A plain row click should replace the selection, as a column click does, and Ctrl should add to it. Shift should select everything from the starting row or column to the clicked one, with that starting column staying current. Dragging without Ctrl should grow or shrink the range. Only left-button presses should select.

The behaviour promises Excel-like selection, and the column path keeps part of that promise while the row path hardly does. SelectColumn opens a selection batch, looks at the modifier keys, calls Grid.UnselectAll when neither Shift nor Ctrl is held, and then selects the column. SelectRow only checks that some column is visible and calls View.SelectCells for the clicked row. It never clears anything and never reads the keyboard.

The fact that the column path needs an explicit UnselectAll tells me that SelectCells is probably additive. So with rows 2 and 5, clicking the indicator of row 2 and then of row 5 leaves both rows selected today, with no key held. In Excel the second click leaves row 5 alone. Ctrl makes no difference to the row path either, because the modifier is never consulted there.

Shift on columns is wrong in a different way. The present test combines ModifierKeys.Shift and ModifierKeys.Control into one flag, so the two keys mean the same thing. With visible columns A to E, clicking B and then Shift-clicking D skips the clear and selects D, which gives B and D without C. Someone who wants twenty adjacent columns has to click twenty times.

What is missing is a memory of where a range starts. I keep an anchor row handle and an anchor column in the behaviour. A click without Shift moves the anchor to the clicked item. A click with Shift leaves it in place and selects from it to the clicked item. In the example, Shift-clicking D now clears the selection and selects B through D, and a further Shift-click on C shrinks that to B through C, because the anchor is still B.

I separate the modifiers so that each has one meaning: Shift chooses between a single item and a range, and Ctrl chooses between replacing and adding. Ctrl together with Shift then adds a range, which falls out of the two rules without a special case. The same two rules serve rows and columns.

The anchor could have been read from the grid alone, since SelectColumn already makes the column current. That does not carry over to rows, where nothing moves the focus on an indicator click, and moving it only to remember a position might disturb scrolling or an open editor. I therefore use the stored anchor first and fall back to Grid.CurrentColumn or View.FocusedRowHandle when there is none. Pressing a cell forgets both anchors, so a Shift-click after it starts from the cell the user has just moved to. Only a cell press does this. A press on a scroll bar must not, because scrolling between the two clicks is exactly when a range is most useful.

Ranges have to work in both directions. I do not want to rely on how SelectCells treats reversed corners, so I order the ends first, by visible index for rows and by position in VisibleColumns for columns. With the anchor on D and a Shift-click on B, the positions are 3 and 1, the comparison says the range runs leftward, and B becomes the first column and D the last. Rows need the visible index because handles of group rows do not follow display order.

An anchor can also go stale, for example when its column is hidden or pinned or its row is filtered out. Before a range is used, the anchor must still be visible, and a column must also not be pinned; otherwise the click is treated as a single selection and becomes the new anchor. For rows I also check the clicked handle, since special rows such as a filter row probably report a negative visible index. Sorting leaves the anchor at its handle rather than following the record, which I accept because Excel's anchor is a position too.

Dragging builds on the same range selection. A press on a header records the row or column last reached, and each mouse move that reaches a different one reselects from the anchor. Because every step clears and selects again inside one batch, moving back shrinks the range naturally. Moves that stay on the same item do nothing, so a slightly shaky click costs no extra work. Any part of a row or column counts as reaching it, so the pointer may stray from the header onto the cells.

That clear-and-reselect approach conflicts with Ctrl, where earlier selections must survive. Keeping them while the range shrinks would need a snapshot of all selected cells, restored on every step, which could be expensive on a large grid. A Ctrl press therefore adds its row, column or Shift range and starts no drag. Clicking still covers that case, and the restriction is easy to lift later.

The drag needs mouse capture so that a release outside the grid is still delivered. Plain element capture would make the grid the source of every event and defeat CalcHitInfo, which works from e.OriginalSource. CaptureMode.SubTree keeps the real element as the source while the pointer is inside the grid. If capture is lost some other way, the next move notices that the left button is up and ends the drag. Detaching also ends it, so the behaviour never leaves the mouse captured.

There is a small trap in the mouse-down handler. Its comment says that only the left button selects, yet it tests e.LeftButton, which is also pressed when the right button goes down while the left is held. That hardly mattered before, but during a drag such a press on a cell would forget the anchor. Testing e.ChangedButton makes the code match the comment, and an ordinary left press passes as before.

After a range selection I make the anchor column current instead of the clicked one. For a plain or Ctrl click they are the same column, so nothing changes there. For a range it matches Excel, where the active cell stays at the starting end. Selecting still runs from row handle 0 to the last visible row, and the finally block still closes the batch if a call throws. The row path gains the same protection, since it now clears and selects as two calls.

Tests should pin down the sequences rather than single clicks: rows 2 then 5 plain, with Ctrl and with Shift; columns B then D and D then B with Shift; and a drag out to E and back to C that ends with only B and C selected. I would also cover a Shift-click after the anchor column is hidden, and a release outside the grid followed by ordinary movement over it. How the grid reports visible indexes for filter and new-item rows still has to be checked against the library.

@@ -47,6 +47,25 @@
             LoadCursor(Resources.boldArrowToRightHighDpi)
         );
 
+        /// <summary>
+        /// Row and column from which a range is extended. They are set by selecting through
+        /// a header and forgotten when a cell is pressed.
+        /// </summary>
+        private int? _anchorRowHandle;
+        private GridColumn _anchorColumn;
+
+        /// <summary>
+        /// Row or column last reached by the current drag; at most one of them is set.
+        /// </summary>
+        private int? _draggedRowHandle;
+        private GridColumn _draggedColumn;
+
+        private bool IsDragging => _draggedRowHandle != null || _draggedColumn != null;
+
+        private static bool IsAddingToSelection => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+        private static bool IsExtendingSelection => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
         #endregion Properties
 
         #region Overrides
@@ -57,16 +76,23 @@
             base.OnAttached();
 
             Grid.PreviewMouseDown += Grid_PreviewMouseDown;
+            Grid.PreviewMouseMove += Grid_PreviewMouseMove;
+            Grid.PreviewMouseUp += Grid_PreviewMouseUp;
             // QueryCursor only changes the pointer shape; the actual selection happens in the
-            // mouse-down handler.
+            // mouse-down and mouse-move handlers.
             Grid.QueryCursor += Grid_QueryCursor;
         }
 
         /// <inheritdoc/>
         protected override void OnDetaching()
         {
+            // A drag in progress must not leave the mouse captured.
+            EndDrag();
+
             // Handlers are removed in reverse order of subscription.
             Grid.QueryCursor -= Grid_QueryCursor;
+            Grid.PreviewMouseUp -= Grid_PreviewMouseUp;
+            Grid.PreviewMouseMove -= Grid_PreviewMouseMove;
             Grid.PreviewMouseDown -= Grid_PreviewMouseDown;
 
             base.OnDetaching();
@@ -130,7 +156,7 @@
         {
             // Only the left button triggers Excel-like selection; right and middle clicks keep the
             // grid's default handling.
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (e.ChangedButton != MouseButton.Left)
                 return;
 
             var hitInfo = View.CalcHitInfo(e.OriginalSource as DependencyObject);
@@ -150,6 +176,7 @@
             if (IsInRowSelectionArea(hitInfo))
             {
                 SelectRow(hitInfo.RowHandle);
+                BeginDrag(hitInfo.RowHandle, null);
                 e.Handled = true;
 
                 return;
@@ -158,8 +185,54 @@
             if (IsInColumnSelectionArea(hitInfo, e))
             {
                 SelectColumn(hitInfo.Column);
+                BeginDrag(null, hitInfo.Column);
                 e.Handled = true;
-            }
+
+                return;
+            }
+
+            // Pressing a cell moves the starting point of the next range to that cell. Other
+            // places, such as scroll bars, keep the current one.
+            if (hitInfo.HitTest is TableViewHitTest.RowCell)
+            {
+                _anchorRowHandle = null;
+                _anchorColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Extend the selection to the row or column under the pointer while dragging.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e"><see cref="MouseEventArgs"/></param>
+        private void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsDragging)
+                return;
+
+            // The release may have been missed if the mouse capture was lost.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            var hitInfo = View.CalcHitInfo(e.OriginalSource as DependencyObject);
+            if (hitInfo != null)
+                DragTo(hitInfo);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finish dragging when the left button is released.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e"><see cref="MouseButtonEventArgs"/></param>
+        private void Grid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                EndDrag();
         }
 
         #endregion Event Handlers
@@ -237,13 +310,50 @@
         /// <param name="rowHandle">Row handle of the cell</param>
         private void SelectRow(int rowHandle)
         {
+            // Shift keeps the starting row; without it, or when no range can be built, the
+            // given row becomes the starting one.
+            var anchor = _anchorRowHandle ?? View.FocusedRowHandle;
+            var isRange = IsExtendingSelection && IsVisibleRow(anchor) && IsVisibleRow(rowHandle);
+            if (!isRange)
+                anchor = rowHandle;
+
+            _anchorRowHandle = anchor;
+            SelectRows(anchor, rowHandle, IsAddingToSelection);
+        }
+
+        /// <summary>
+        /// Select all cells of the rows between the given ones, in either direction.
+        /// </summary>
+        /// <param name="anchorRowHandle">Row handle where the range starts</param>
+        /// <param name="rowHandle">Row handle where the range ends</param>
+        /// <param name="keepSelection">Whether to add to the current selection</param>
+        private void SelectRows(int anchorRowHandle, int rowHandle, bool keepSelection)
+        {
             // With no visible columns there is no cell range to select, so the click does nothing.
             if (View.VisibleColumns.Count == 0)
                 return;
 
             var firstVisibleColumn = View.VisibleColumns.First();
             var lastVisibleColumn = View.VisibleColumns.Last();
-            View.SelectCells(rowHandle, firstVisibleColumn, rowHandle, lastVisibleColumn);
+            // Row handles do not follow the display order, visible indexes do.
+            var isUpward = Grid.GetRowVisibleIndexByHandle(rowHandle)
+                < Grid.GetRowVisibleIndexByHandle(anchorRowHandle);
+            var topRowHandle = isUpward ? rowHandle : anchorRowHandle;
+            var bottomRowHandle = isUpward ? anchorRowHandle : rowHandle;
+
+            Grid.BeginSelection();
+
+            try
+            {
+                if (!keepSelection)
+                    Grid.UnselectAll();
+
+                View.SelectCells(topRowHandle, firstVisibleColumn, bottomRowHandle, lastVisibleColumn);
+            }
+            finally
+            {
+                Grid.EndSelection();
+            }
         }
 
         /// <summary>
@@ -252,6 +362,23 @@
         /// </summary>
         /// <param name="column"><see cref="GridColumn"/> where cells must be selected</param>
         private void SelectColumn(GridColumn column)
+        {
+            // Shift keeps the starting column, the same way as for rows.
+            var anchor = _anchorColumn ?? (Grid.CurrentColumn as GridColumn);
+            if (!IsExtendingSelection || !IsSelectableColumn(anchor))
+                anchor = column;
+
+            _anchorColumn = anchor;
+            SelectColumns(anchor, column, IsAddingToSelection);
+        }
+
+        /// <summary>
+        /// Select all cells of the columns between the given ones, in either direction.
+        /// </summary>
+        /// <param name="anchorColumn"><see cref="GridColumn"/> where the range starts</param>
+        /// <param name="column"><see cref="GridColumn"/> where the range ends</param>
+        /// <param name="keepSelection">Whether to add to the current selection</param>
+        private void SelectColumns(GridColumn anchorColumn, GridColumn column, bool keepSelection)
         {
             // Begin/EndSelection batch the changes so selection notifications fire once; the
             // finally block keeps the grid from being left in batch mode if selecting throws.
@@ -259,24 +386,86 @@
 
             try
             {
-                // Holding Shift or Ctrl adds the column to the current selection instead of
-                // replacing it.
-                var isMultiSelection = (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != 0;
-                if (!isMultiSelection)
+                if (!keepSelection)
                     Grid.UnselectAll();
 
                 // The last row handle is taken from the last visible index, so rows hidden by
                 // grouping or filtering are handled through their visible order.
                 var lastRowHandle = Grid.GetRowHandleByVisibleIndex(Grid.VisibleRowCount - 1);
-                View.SelectCells(0, column, lastRowHandle, column);
-                // Making the column current keeps keyboard navigation starting from the selected
-                // column.
-                Grid.CurrentColumn = column;
+                var isLeftward = View.VisibleColumns.IndexOf(column) < View.VisibleColumns.IndexOf(anchorColumn);
+                var firstColumn = isLeftward ? column : anchorColumn;
+                var lastColumn = isLeftward ? anchorColumn : column;
+                View.SelectCells(0, firstColumn, lastRowHandle, lastColumn);
+                // Making the starting column current keeps keyboard navigation starting from it.
+                Grid.CurrentColumn = anchorColumn;
             }
             finally
             {
                 Grid.EndSelection();
             }
+        }
+
+        /// <summary>
+        /// Start dragging from the pressed row or column; the other argument is <see langword="null"/>.
+        /// </summary>
+        private void BeginDrag(int? rowHandle, GridColumn column)
+        {
+            // Every drag step replaces the selection, so a press which adds to it starts no drag.
+            if (IsAddingToSelection)
+                return;
+
+            // SubTree keeps the element under the pointer as the event source, which hit testing
+            // needs, and still delivers a release outside the grid.
+            Mouse.Capture(Grid, CaptureMode.SubTree);
+            _draggedRowHandle = rowHandle;
+            _draggedColumn = column;
+        }
+
+        /// <summary>
+        /// Select the range from the starting row or column to the one under the pointer.
+        /// </summary>
+        private void DragTo(TableViewHitInfo hitInfo)
+        {
+            if (_draggedColumn != null)
+            {
+                if (hitInfo.Column == _draggedColumn || !IsSelectableColumn(hitInfo.Column))
+                    return;
+
+                _draggedColumn = hitInfo.Column;
+                SelectColumns(_anchorColumn, hitInfo.Column, false);
+                return;
+            }
+
+            if (hitInfo.RowHandle == _draggedRowHandle
+                || !IsVisibleRow(hitInfo.RowHandle)
+                || !IsVisibleRow(_anchorRowHandle))
+                return;
+
+            _draggedRowHandle = hitInfo.RowHandle;
+            SelectRows(_anchorRowHandle.Value, hitInfo.RowHandle, false);
+        }
+
+        /// <summary>
+        /// Stop dragging, if there is a drag, and release the mouse.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!IsDragging)
+                return;
+
+            _draggedRowHandle = null;
+            _draggedColumn = null;
+            Grid.ReleaseMouseCapture();
+        }
+
+        private bool IsVisibleRow(int? rowHandle)
+        {
+            return rowHandle.HasValue && Grid.GetRowVisibleIndexByHandle(rowHandle.Value) >= 0;
+        }
+
+        private bool IsSelectableColumn(GridColumn column)
+        {
+            return column != null && column.Fixed == FixedStyle.None && View.VisibleColumns.Contains(column);
         }
 
         #endregion Helpers
